A child substitution does not always resolve to the template it refers to. When several templates share an identifier, the first one is taken even if another also carries the referenced type name. An entry that has only a type name is not looked up by that name. Whether letter case is ignored depends on the machine's regional settings, and a failed Init leaves an outdated template in place.

Init should prefer the template that agrees on both values, accept a name alone when it is unambiguous, behave the same on every machine, and leave no template after a failure.

Init walks the template list and stops at the first template whose TypeId equals the entry's own, ignoring case. TypeName plays no part in that decision; it only turns up in the error trace. That is enough while every identifier is unique and every entry has one, but the existing comment itself says that the first template in list order wins when several share an identifier. The entry often holds the information that would settle the choice, and the lookup never consults it.

Take an entry with TypeId "AI4" and TypeName "Thermo", and a list holding ("AI4", "Voltage") followed by ("AI4", "Thermo"). Today the loop assigns the "Voltage" template and returns true, so the caller is told that all is well while holding the wrong child. With the new lookup the first template is only remembered, the second agrees on both values, and that one is returned.

I want the name to be a preference and not a requirement. Demanding that both values agree would break entries whose display name has drifted from the template's, and those resolve today by identifier alone. So if no template agrees on both, the first identifier match is still the answer, exactly as now. An entry with no type name has nothing to prefer, and there the first identifier match is returned at once. Without that check, an empty name would favour a later template that also has an empty name, which would be a pointless change of result.

The second gap is the entry with a name but no identifier. With TypeId empty and TypeName "Thermo", the present comparison against "AI4" fails, and Init traces the error and returns false although the list contains a template of that name. The new code tries the identifier first even then, because a template with an empty identifier matches such an entry today and has to keep doing so. Only when that finds nothing, and a name is present, does it search by name.

I deliberately do not fall back to the name when the entry has an identifier that is missing from the list. A non-empty identifier is a definite statement, and quietly swapping in a template with a different one could put the wrong hardware description into a configuration. That case stays an error with the same trace text and the same false result.

A name is a weaker key than an identifier, so the name search is stricter about duplicates. If two templates are called "Thermo" and their identifiers are "AI4" and "AI8", there is no sound way to choose, and the search yields nothing; Init then reports the entry as not found, which is also what happens today. If the templates with that name share one identifier, ignoring case, they count as the same type and the first is used. List order therefore never decides between two different types.

The comparison itself also needs attention. String.Compare with only the ignore-case flag uses the current culture. Under Turkish settings the letters i and I are not a case pair, so "ai4" and "AI4" are different there while they are equal under English settings. The same configuration would resolve on one machine and fail on another. These values are technical identifiers and not text for sorting, so StringComparison.OrdinalIgnoreCase is the right rule. The reverse effect is that strings which only a culture-aware comparison treats as equal, for instance because of an invisible character, no longer match. I consider that correct for identifiers.

Then there is the result of a failed call. The present loop assigns malTemplate only on success, so an entry that resolved once and is then initialised against a description without its template returns false but keeps the old object. Assigning the lookup result in every case solves this: no match means null. The assignment happens after the search, so an exception during the search leaves the field as it was. Code that ignores the return value and goes on using the template would now meet null, probably a rare habit, but the callers of Init should be checked for it.

I keep the direct assignment to the field. The existing comment explains that this leaves TypeId and TypeName at their current values, and that should hold for the name search too. An entry found by name therefore still has an empty TypeId afterwards; whoever needs the identifier reads it from the template. Filling it in during Init would alter the entry merely because it was resolved, and probably what gets saved later.

The two searches have different rules for duplicates, so I give each its own private method and leave Init to decide their order. Folding both into one loop would mean tracking two candidates and an ambiguity marker at once, which is harder to read for no gain. The public signature stays the same, and the comments on the class, the field and the property should say when the template is null.

Tests should pin down the shared identifier with a matching name in second place, the same list with a name that matches nothing, and an entry without a name. For the name search they should cover a single hit, two hits with different identifiers, and a non-empty unknown identifier beside a known name, which must fail. One case should run under Turkish culture with "ai4" against "AI4", and one should call Init successfully, then against an empty list, and expect false and a null Template.

@@ -4,7 +4,8 @@
 namespace CALVETIX.IPEmotion.Acquisition.MalPool
 {
     /// <summary>
-    /// Class with PoolSubstitution
+    /// Substitution entry that refers to a child template by its type identifier, or by its type
+    /// name alone when the entry has no identifier
     /// </summary>
     public class MalChildSubstitution : MalPoolObjectWithType
     {
@@ -12,7 +13,7 @@
         public const string PARAMETER_BEGIN_GROUP = "beginGroup";
         /// <summary> Parameter identifier: Notification</summary>
         public const string PARAMETER_NOTIFICATION = "notification";
-        /// <summary>template object</summary>
+        /// <summary>template object, null while the reference is not resolved</summary>
         private MalTemplate malTemplate;
         /// <summary>
         /// Begin of a substitution group
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Child template object
+        /// Child template object, null before it is resolved and after a failed <see cref="Init"/>
         /// </summary>
         public MalTemplate Template
         {
@@ -66,26 +67,26 @@
             }
         }
         /// <summary>
-        ///     Searches in the templates to find the referenced one.
+        ///     Searches in the templates to find the referenced one. The type identifier decides, and
+        ///     the type name selects between templates that share it. An entry without an identifier
+        ///     is searched by its type name. If nothing is found, no template stays assigned.
         /// </summary>
         /// <param name="description">Mal configuration object that contains templates.</param>
         /// <returns>True, if the referenced template was found.</returns>
         public bool Init(MalDescription description)
         {
-            foreach (MalTemplate template in description.TemplateList)
+            MalTemplate match = FindByTypeId(description);
+            if (match == null && string.IsNullOrEmpty(this.TypeId) && !string.IsNullOrEmpty(this.TypeName))
             {
-                // Case-insensitive match on TypeId only; the first template in list order wins
-                // when several share an identifier.
-                if (String.Compare(this.TypeId, template.TypeId, true) == 0)
-                {
-                    // Assigns the field directly rather than the Template property, so TypeId and
-                    // TypeName keep their current values.
-                    this.malTemplate = template;
-                    return true;
-                }
+                match = FindByTypeName(description);
             }
-            // On no match the previous template stays assigned; an empty template list always ends
-            // here and returns false.
+            // Assigns the field directly rather than the Template property, so TypeId and TypeName
+            // keep their current values. Without a match this also drops an earlier template.
+            this.malTemplate = match;
+            if (match != null)
+            {
+                return true;
+            }
             IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Base, "MAL_POOL", "MalChildSubstitution {0} ({1}) not found", this.TypeId, this.TypeName);
             return false;
         }
@@ -96,5 +97,43 @@
         public MalChildSubstitution()
         {
         }
+
+        /// <summary>Finds the template with the own TypeId, preferably one that also has the own TypeName.</summary>
+        private MalTemplate FindByTypeId(MalDescription description)
+        {
+            MalTemplate firstMatch = null;
+            foreach (MalTemplate template in description.TemplateList)
+            {
+                if (string.Equals(this.TypeId, template.TypeId, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without an own type name there is nothing to prefer, so list order decides.
+                    if (string.IsNullOrEmpty(this.TypeName) || string.Equals(this.TypeName, template.TypeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return template;
+                    }
+                    firstMatch = firstMatch ?? template;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>Finds the template with the own TypeName, or null if the name is missing or ambiguous.</summary>
+        private MalTemplate FindByTypeName(MalDescription description)
+        {
+            MalTemplate firstMatch = null;
+            foreach (MalTemplate template in description.TemplateList)
+            {
+                if (string.Equals(this.TypeName, template.TypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same name on different identifiers does not tell which type is meant.
+                    if (firstMatch != null && !string.Equals(firstMatch.TypeId, template.TypeId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    firstMatch = firstMatch ?? template;
+                }
+            }
+            return firstMatch;
+        }
     }
 }
